With auto-map turned on, the period grid always has twelve monthly rows, whatever end date is entered. A financial year shorter or longer than twelve months gets twelve periods anyway. A start date that is not on the 1st produces a last period running past the year end. The period count saved for the company comes from a hidden manual field rather than from the dates.

Auto-map should instead produce one period per month from the start date to the end date, with the last period ending on the year end. The saved period count should match the grid. Spans that are clearly too long should be rejected when validating.

The wizard has two ways to describe the financial year. With chkAutoMap checked, mapPeriods builds a grid of From Date, To Date and Period strings from dateEditStrt and cmbPeriodYr. With it unchecked, the user types a number of periods, a current period and the year dates by hand. In auto-map mode, mapPeriods requires dateEditEnd to have text, but its loop is fixed at `for (int i = 1; i <= 12; i++)`. The end date never limits or extends the rows. Its own summary admits this: the end date "does not limit the row count, which is always twelve."

That creates two problems. First, the grid ignores the dates the user chose. Take a start of 01/04/2024 and an end of 30/06/2025, a fifteen-month first year. Today the grid has twelve rows and stops at 31/03/2025, so the last three months have no period at all. Take instead a start of 15/01/2024 and an end of 31/12/2024. Today the twelfth row runs from 15/12/2024 to 14/01/2025, past the year end.

Second, the number stored as intNoOfPeriods in tblCompDefaults comes from `txtNoOfPeriods.Text` in every mode. In auto-map mode that text box is hidden. It probably holds whatever defaultPeriodValues put there when the constructor called it, most likely "12". It has no tie to the grid. A company can be created with a defaults row that disagrees with its period rows.

The feature I want is modest: in auto-map mode, the dates decide the period count. I will add a small private helper, countMappedPeriods, that walks months from dateEditStrt in the same way mapPeriods already does, using `fromDt = fromDt.AddMonths(1)` on each step. It counts every period whose From Date falls on or before dateEditEnd.

I step the month chain exactly as mapPeriods does instead of computing each month from the start with AddMonths(i). With the same stepping, the count and the rows can never disagree, even for starts on the 29th to 31st. Those starts drift under chained AddMonths, and I do not want to change the dates that existing grids show. The helper returns 0 when either date is empty or the end comes before the start.

A span typed with the wrong year could otherwise yield a hundred-odd rows. So I add a constant, maxMappedPeriods, set to 24. The helper stops counting one past that value, so a too-long span can be detected without walking it all. mapPeriods caps its rows at the constant. validateFinancialYr gets a new else-if in the auto-map branch: when countMappedPeriods() is over the limit, it shows its own message naming the limit and focuses dateEditEnd. The existing generic "Invalid date!" message then follows, as it already does after the manual period-count message. The else-if only runs when the end is already after the start, so the user never sees a pile of messages for one mistake.

Inside mapPeriods, the loop bound becomes the computed count. The method also stops when the count is 0. Before, an end before the start still produced twelve rows; now it leaves the grid alone, the same as with empty dates. Validation already rejects that case. The last row's To Date is clipped to dateEditEnd when the usual "day before next month's same day" passes it. For 15/01/2024 to 31/12/2024 there are still twelve rows, because the thirteenth From Date of 15/01/2025 falls after the end. The twelfth row now reads 15/12/2024 to 31/12/2024. For 01/04/2024 to 30/06/2025 the grid gets fifteen rows, labelled 01 to 15 followed by the selected year, with the last from 01/06/2025 to 30/06/2025.

The common case must not change. dateEditStrt_Leave sets the end to the start plus one year minus one day. For a start of 01/01/2024 that end is 31/12/2024, and the twelfth row already ends exactly there. The thirteenth From Date, 01/01/2025, is past the end, so the count is 12 and the rows are identical to today's.

In this file, the grid is only regenerated when cmbPeriodYr's selection changes. A new start date in the same year, say 01/01/2024 moved to 01/04/2024, sets the combo text to "2024" again. The selected item probably does not change, so the grid keeps the old months. That matters even more now that the row count depends on the dates. dateEditStrt_Leave will therefore call mapPeriods directly after setting the year. When the year does change, the grid is built twice, which is harmless.

Editing only the end date does not rebuild the grid; there is no handler for that here. Rather than wire a new event outside this file, I do two things. chkAutoMap_CheckedChanged calls mapPeriods when auto-map is switched on, so the grid is current when it appears. btnFinish_Click calls mapPeriods again after validation passes and before anything is written, whenever auto-map is checked. addFinancialYrDetl probably reads the period rows from the grid, so this keeps what it writes in step with the final dates. That still has to be checked.

For the stored count, addCompanyDetlToXT will compute a string before the tblCompDefaults insert. In auto-map mode it is the capped count from countMappedPeriods; otherwise it is `txtNoOfPeriods.Text` as today. That string goes into the @NoOfPeriods parameter. The manual mode is untouched: validateFinancialYr's manual branch, the txtCurPeriod split and the year-date choice all stay as they are. The SQL text, the column list and the parameter name do not change, so nothing that reads tblCompDefaults sees a new format. It only sees a number that now matches the periods. For 01/04/2024 to 30/06/2025, intNoOfPeriods becomes "15" instead of whatever the hidden box held.

Several comments become false and need mending: the file header's "twelve-row period grid", mapPeriods' summary, the "all twelve rows show" remark on the active filter, the comment in dateEditStrt_Leave about the combo rebuilding the grid, and validateFinancialYr's summary of its auto-map checks. The comment saying each To Date is the day before the next From Date stays true, since only the last row, which has no successor, is clipped.

Tests should pin down the following. A start on the 1st with the default end still gives twelve rows and a stored count of 12. A fifteen-month span gives fifteen rows and 15. A mid-month start has its last To Date equal to the end date. A span over twenty-four months fails validateFinancialYr. The constructor still succeeds with the default values.

@@ -3,8 +3,9 @@
  * wizard form, then validates them and writes the company's records to the XT connection and to a
  * new per-company database. The search buttons open SearchForNew in a mode chosen by a static
  * flag, read the picked code from GlobalVeriables after the modal dialog closes, and then clear
- * those globals. The auto-map checkbox switches between a generated twelve-row period grid
- * (mapPeriods) and manual period and date fields (defaultPeriodValues). btnFinish_Click runs the
+ * those globals. The auto-map checkbox switches between a generated monthly period grid that
+ * runs from the start date to the end date (mapPeriods) and manual period and date fields
+ * (defaultPeriodValues). btnFinish_Click runs the
  * validators in order, creates the company database, and then runs the add* methods, which read
  * the form's controls directly. Finally it hides the form and shows Login.
  */
@@ -108,6 +109,8 @@
                 if (chkAutoMap.Checked)
                 {
                     chkAutoMap.Text = "Yes";
+                    // The grid is rebuilt from the current dates so it is up to date when shown.
+                    mapPeriods();
                     groupControlPeriods.Size = new Size(368, 167);
                     groupControlMap.Visible = true;
                     grdPeriodMapping.Visible = true;
@@ -206,10 +209,12 @@
 		}
 
 		/// <summary>
-		/// Builds twelve monthly rows of From Date, To Date and Period strings and binds them to
-		/// the mapping grid. It does nothing unless a period year is selected and both dates have
-		/// text, and in that case any earlier grid contents stay. The end date only has to be
-		/// non-empty; it does not limit the row count, which is always twelve.
+		/// Builds one monthly row of From Date, To Date and Period strings for each period between
+		/// the start and end dates and binds them to the mapping grid. It does nothing unless a
+		/// period year is selected, both dates have text and the end is not before the start, and
+		/// in that case any earlier grid contents stay. The row count comes from
+		/// countMappedPeriods and is capped at maxMappedPeriods, and the last row's To Date is
+		/// clipped to the end date.
 		/// </summary>
 		private void mapPeriods()
 		{
@@ -219,21 +224,35 @@
                 dtProperties.Columns.Add("From Date", typeof(string));
                 dtProperties.Columns.Add("To Date", typeof(string));
                 dtProperties.Columns.Add("Period", typeof(string));
+                int periodCount = countMappedPeriods();
                 if (cmbPeriodYr.SelectedIndex >= 0 && dateEditStrt.Text != ""
-                    && dateEditEnd.Text != "")
-                {
+                    && dateEditEnd.Text != "" && periodCount > 0)
+                {
+                    // Spans longer than maxMappedPeriods are rejected by validateFinancialYr; until
+                    // then the grid shows at most that many rows.
+                    if (periodCount > maxMappedPeriods)
+                    {
+                        periodCount = maxMappedPeriods;
+                    }
+                    DateTime endDt = dateEditEnd.DateTime.Date;
                     DateTime fromDt = dateEditStrt.DateTime;
                     // The first period ends the day before the same day of the next month; a start
                     // on the 15th gives a first row from the 15th to the 14th of the following
                     // month.
                     DateTime toDt = dateEditStrt.DateTime.AddMonths(1).AddDays(-1);
-                    for (int i = 1; i <= 12; i++)
+                    for (int i = 1; i <= periodCount; i++)
                     {
                         DataRow drProperties = dtProperties.NewRow();
                         // The period label is the row number padded to two digits, a slash, and
                         // the selected year; row 3 becomes "03/" followed by that year.
                         string prd = i.ToString().Trim();
                         prd = prd.PadLeft(2, '0');
+                        // The last period ends on the financial year's end date even when that
+                        // falls before a full month.
+                        if (toDt.Date > endDt)
+                        {
+                            toDt = endDt;
+                        }
                         drProperties["From Date"] = fromDt.ToString("dd/MM/yyyy").Trim();
                         drProperties["To Date"] = toDt.ToString("dd/MM/yyyy").Trim();
                         drProperties["Period"] = prd + "/" + cmbPeriodYr.SelectedItem.ToString().Trim();
@@ -246,7 +265,7 @@
                     dtProperties.AcceptChanges();
                     // BeginUpdate and EndUpdate batch the rebind. PopulateColumns creates grid
                     // columns from the table's three columns, and turning the active filter off
-                    // lets all twelve rows show.
+                    // lets every generated row show.
                     grdPeriodMapping.BeginUpdate();
                     grdPeriodMapping.DataSource = dtProperties.DefaultView;
                     grdPeriodMapping.MainView.PopulateColumns();
@@ -280,8 +299,11 @@
                     DateTime dtStrt = dateEditStrt.DateTime;
                     this.dateEditEnd.DateTime = dateEditStrt.DateTime.AddYears(1).AddDays(-1);
                     // The period year follows the start date's year. If this changes the selected
-                    // item, cmbPeriodYr_SelectedIndexChanged rebuilds the mapping grid.
+                    // item, cmbPeriodYr_SelectedIndexChanged rebuilds the mapping grid; the grid is
+                    // rebuilt here as well, because a new start in the same year leaves the
+                    // selected item unchanged.
                     this.cmbPeriodYr.Text = dtStrt.Date.Year.ToString().Trim();
+                    mapPeriods();
                 }
                 else
                 {
@@ -323,6 +345,42 @@
                 txtNoOfPeriods.Text = "12";
                 DateTime dtStrt = dateEditStrt.DateTime;
                 txtCurPeriod.Text = "01" + "/" + dtStrt.Year;
+            }
+		}
+
+		// Upper bound on the monthly periods auto-map generates, so a mistyped end year cannot
+		// produce a grid of many years.
+		private const int maxMappedPeriods = 24;
+
+		/// <summary>
+		/// Counts the monthly periods mapPeriods builds between dateEditStrt and dateEditEnd: one
+		/// for each period whose From Date is on or before the end date, stepping the start by one
+		/// month at a time as mapPeriods does. It stops one past maxMappedPeriods so a too-long
+		/// span can be detected, and returns 0 when either date is empty or the end is before the
+		/// start.
+		/// </summary>
+		private int countMappedPeriods()
+		{
+            try
+            {
+                if (dateEditStrt.Text == "" || dateEditEnd.Text == "")
+                {
+                    return 0;
+                }
+                DateTime endDt = dateEditEnd.DateTime.Date;
+                DateTime fromDt = dateEditStrt.DateTime;
+                int count = 0;
+                while (fromDt.Date <= endDt && count <= maxMappedPeriods)
+                {
+                    count++;
+                    fromDt = fromDt.AddMonths(1);
+                }
+                return count;
+            }
+            catch (Exception)
+            {
+
+                throw;
             }
 		}
 
@@ -439,8 +497,9 @@
 		}
 
 		/// <summary>
-		/// The checks depend on the auto-map mode. With auto-map, the start date must have text and
-		/// the end must be strictly after the start. Without it, the period count must be set, the
+		/// The checks depend on the auto-map mode. With auto-map, the start date must have text, the
+		/// end must be strictly after the start, and the span may hold at most maxMappedPeriods
+		/// monthly periods. Without it, the period count must be set, the
 		/// as-at date must have text, and the year end must be after the year start. All checks
 		/// run, and focus ends on the last failing control.
 		/// </summary>
@@ -458,6 +517,12 @@
                     }
                     if (dateEditEnd.DateTime <= dateEditStrt.DateTime)
                     {
+                        dateEditEnd.Focus();
+                        isValid = false;
+                    }
+                    else if (countMappedPeriods() > maxMappedPeriods)
+                    {
+                        XtraMessageBox.Show("The financial year cannot span more than " + maxMappedPeriods + " periods!", "New Company");
                         dateEditEnd.Focus();
                         isValid = false;
                     }
@@ -565,6 +630,13 @@
                 objMainProp.updateConstr(txtCompanyNo.Text);
                 if (validateCompany() && validateCurrency() && validateFinancialYr() && validateAnalysis())
                 {
+                    // With auto-map the grid is rebuilt from the final dates, because editing only
+                    // the end date does not rebuild it, so it matches the period count written to
+                    // tblCompDefaults.
+                    if (chkAutoMap.Checked)
+                    {
+                        mapPeriods();
+                    }
 
                     // With radioButton1 checked, the chart of accounts is copied. Otherwise the
                     // chart is skipped, and instead InstallModule runs and CreateBackupNRestore is
@@ -842,6 +914,13 @@
                     iPrd = 1;
                     iYr = Convert.ToInt32(DateTime.Now.Year);
                 }
+                // With auto-map the period count comes from the start and end dates, the same count
+                // mapPeriods uses for the grid; the hidden txtNoOfPeriods is used only without it.
+                string sNoOfPeriods = txtNoOfPeriods.Text;
+                if (chkAutoMap.Checked)
+                {
+                    sNoOfPeriods = Math.Min(countMappedPeriods(), maxMappedPeriods).ToString();
+                }
                 using (SqlConnection con = Connection.getDbConnXT())
                 {
                     con.Open();
@@ -864,7 +943,7 @@
                                   "'" + today + "')";
                     Convert.ToBoolean(SqlHelper.ExecuteScalar(myTrans, CommandType.Text, sql,
                                   new SqlParameter("@CompId", txtCompanyNo.Text.PadLeft(1)),
-                                  new SqlParameter("@NoOfPeriods", txtNoOfPeriods.Text),
+                                  new SqlParameter("@NoOfPeriods", sNoOfPeriods),
                                   new SqlParameter("@HostCurCode", txtHostCur.Text)));
                     myTrans.Commit();
                     con.Close();
